In the debug window, the VRM picker and the workspace picker say nothing about where to open, so the starting folder is left to the platform. Trying several models from one folder, or switching between neighbouring workspaces, can mean finding the same place again each time.

Each picker should open near the last choice made with it: the VRM picker in the folder that held the model, the workspace picker in the folder that contains the workspace. The two should not affect each other. This should survive closing and reopening the debug window while the program runs, and cope with folders that have since disappeared.

Both pickers in this window are opened with a title and a selection mode, and the VRM one with a file type filter as well. Neither passes a start location, so where the dialog opens is up to the platform. Some platforms probably remember a folder on their own, but nothing in this code asks for it, and nothing separates a search for models from a search for workspaces. In a window meant for quick experiments, that is friction on the most repeated action.

The picker options already have a slot for this, SuggestedStartLocation, which takes a storage folder or null. Null is what both handlers effectively pass today, so a first use with nothing remembered behaves as it does now. What is missing is something to remember and a way to turn it back into a folder when the dialog is next opened.

Where the memory lives matters. MainWindow creates the debug window with new and holds it in a nullable field, so a reopened window may well be a fresh instance, and an instance field would forget everything on closing. I therefore use private static fields. They last as long as the process and no longer, which suits a debug tool and avoids adding a saved setting for a convenience. The click handlers run on the UI thread, so plain fields are enough.

I store path strings rather than the storage folder objects the picker hands back. A storage folder comes from one window's StorageProvider, and holding it in a static field would carry it past that window's life. A string has no such tie, and the current window's provider can resolve it through TryGetFolderFromPathAsync, from the same storage namespace the file already imports. The handlers already reduce each selection to a local path, so the value is at hand.

The two memories stay separate, because models and workspaces have no reason to sit side by side. With one shared field, choosing a workspace would send the next VRM dialog to the wrong place. For the workspace I remember the containing folder, not the workspace itself: opening inside the chosen workspace would show its contents, while opening one level up shows it next to the siblings someone is likely to switch to.

Finding the containing folder has one trap. Path.GetDirectoryName on a path that ends in a separator only strips that separator, and a folder's local path may end that way. For the workspace /srv/work/alpha/ it would give /srv/work/alpha, one level too deep. Trimming the ending separator first gives /srv/work, the same answer as for /srv/work/alpha. A root such as / has no parent and GetDirectoryName returns null, so there I fall back to the root itself.

Take a VRM at /srv/models/fox.vrm as an example. Today the path goes to LoadVrmAsync and the next dialog opens with no suggestion. With the new behaviour the same path still goes to LoadVrmAsync, /srv/models is remembered first, and the next VRM dialog suggests that folder. The workspace picker is unaffected and still passes null if nothing has been chosen with it.

A remembered folder can be renamed, deleted or unmounted before the next click. I could simply give up and pass null, but walking up to the nearest folder that still resolves keeps the user close to where they were. If /srv/models is gone, /srv is tried next. The walk ends because each step shortens the path until GetDirectoryName returns null or an empty string, and then the picker gets null as it does today. The check also covers whitespace, since the workspace handler rejects only null or empty paths.

I record the folder after the path checks and before the view model call. A cancelled dialog returns earlier and so leaves the previous memory intact, and a model that fails to load still leaves the next dialog beside its neighbours. The folder is recorded even when the view model is absent, so the header comment, which says each handler does nothing in that case, needs narrower wording: no call is made on the view model. The path passed to LoadVrmAsync or SetWorkspaceAsync is the one picked, untrimmed.

A test should pin the path handling: a file gives its folder, a workspace gives the same parent with or without an ending separator, and a root gives itself. With a stand-in storage provider it should also check that a missing folder resolves to its nearest existing ancestor, that nothing remembered gives null, and that cancelling does not clear the memory. The start location is only a suggestion to the platform, so how each desktop honours it still has to be checked by hand.

@@ -1,12 +1,15 @@
 /*
  * Debug-window code-behind that turns button clicks into calls on the MainWindowViewModel held in
- * its DataContext, and each handler does nothing when that view model is absent. The two pickers
- * hand a local path to the view model. The copy handler builds the transcript text, writes it to
+ * its DataContext, and each handler makes no such call when that view model is absent. The two
+ * pickers hand a local path to the view model, and each opens near the last choice made with it
+ * since the program started. The copy handler builds the transcript text, writes it to
  * the clipboard and reports the outcome back to the view model. Lighting preset buttons run a
  * command with the preset id.
  */
 using System;
+using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Input.Platform;
@@ -29,6 +32,18 @@
         MimeTypes = new[] { "model/gltf-binary", "application/octet-stream" }
     };
 
+    /// <summary>
+    /// The folder that held the last picked VRM file, or null before the first pick. It is static
+    /// so that it outlives this window, since a reopened debug window can be a new instance.
+    /// </summary>
+    private static string? _lastVrmFolder;
+
+    /// <summary>
+    /// The folder that contains the last picked workspace, or null before the first pick. Opening
+    /// there shows the workspace next to its siblings. It is static for the same reason.
+    /// </summary>
+    private static string? _lastWorkspaceParent;
+
     public DebugWindow()
     {
         InitializeComponent();
@@ -41,6 +56,7 @@
         var files = await StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
         {
             Title = "Select VRM",
+            SuggestedStartLocation = await ResolveStartFolderAsync(_lastVrmFolder),
             AllowMultiple = false,
             FileTypeFilter = [VrmFileType]
         });
@@ -49,6 +65,10 @@
         var path = files?.FirstOrDefault()?.Path.LocalPath;
         if (string.IsNullOrWhiteSpace(path))
             return;
+
+        // Remembered before loading, so a model that fails to load still leaves the next picker
+        // beside its neighbours.
+        _lastVrmFolder = GetContainingFolder(path);
 
         if (ViewModel is not null)
             await ViewModel.LoadVrmAsync(path);
@@ -59,6 +79,7 @@
         var folders = await StorageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions
         {
             Title = "Select Codex workspace",
+            SuggestedStartLocation = await ResolveStartFolderAsync(_lastWorkspaceParent),
             AllowMultiple = false
         });
 
@@ -68,8 +89,40 @@
         if (path is null || path.Length == 0)
             return;
 
+        _lastWorkspaceParent = GetContainingFolder(path);
+
         if (ViewModel is not null)
             await ViewModel.SetWorkspaceAsync(path);
+    }
+
+    /// <summary>
+    /// Returns the folder that contains the given file or folder, or the path itself for a root.
+    /// </summary>
+    private static string GetContainingFolder(string path)
+    {
+        // For a path that ends in a separator, GetDirectoryName would only strip the separator.
+        var trimmed = Path.TrimEndingDirectorySeparator(path);
+        return Path.GetDirectoryName(trimmed) ?? trimmed;
+    }
+
+    /// <summary>
+    /// Turns a remembered folder into a start location for a picker. A null result leaves the
+    /// choice of location to the platform.
+    /// </summary>
+    private async Task<IStorageFolder?> ResolveStartFolderAsync(string? folder)
+    {
+        // The folder may have been moved or deleted since it was remembered, so the nearest
+        // ancestor that still resolves is used instead.
+        while (!string.IsNullOrWhiteSpace(folder))
+        {
+            var location = await StorageProvider.TryGetFolderFromPathAsync(folder);
+            if (location is not null)
+                return location;
+
+            folder = Path.GetDirectoryName(folder);
+        }
+
+        return null;
     }
 
     private async void OnCopyTranscriptClick(object? sender, RoutedEventArgs e)
